Once a reply is sent from a task's conversation panel, the reply box is emptied and its text is gone from the box. Sending it again with one word changed means retyping it.

In an empty reply box, Up should bring back the last text sent from this panel, further presses should go to older ones, and Down should come back towards an empty box. As soon as the recalled text is changed, the arrows should only move the caret again. Nothing is recalled while an earlier message is being edited. Attachments are not brought back, and remembering the last 50 texts is enough.

When a reply goes out, the panel calls reponse.Clear() and reponse.Pieces.ClearPaths(), then passes texte to ecran.SubmitMessage. After that the local variable is the only thing in these lines that held the text, and it disappears when the method returns. The reply box gets one KeyDown handler here, actions.OnReplyKeyDown, and nothing at this point keeps earlier replies for the box to offer again. Short instructions to a task are often repeated with a small variation, so this is a real annoyance in a panel whose main purpose is sending them.

I want the recall to live in the panel itself. The send path already has the exact text in hand, and the panel is built for one screen, project and task, so a list held by the instance cannot mix replies from two tasks. The price is that the list starts empty when a panel is built again. That seems acceptable for a typing aid, and it avoids writing anything to storage. The call to feed.ScrollToEnd() right after SubmitMessage suggests the panel normally outlives a send, so the list should still be there for the next reply.

An alternative is to read earlier messages from the task, since an exchange does carry its message. That would survive a rebuild, but it would bring in the task's own structure and whatever else it records, possibly including messages not typed in this box. Remembering what was actually sent from here is narrower and easier to predict.

The arrows already have a job in a multi-line box, so the rule for taking them over has to be strict. I start a recall only when the box has zero characters, where moving the caret is pointless anyway. After that I keep stepping only while the text still equals the entry at the current rank. Comparing the text avoids a separate flag that every other writer to the box would have to reset: applying an intention or typing a letter makes the comparison fail, and the arrows go back to the caret unaided.

Take two replies sent in order, "build it" and "run tests". Today Up in the empty box changes nothing through these lines. With the new handler the rank starts at 2, the first Up moves it to 1 and shows "run tests", and the second moves it to 0 and shows "build it". A third would give -1, so the handler returns and leaves both the text and the key alone. Down then shows "run tests", and one more Down reaches rank 2, which means an empty box.

Now suppose "run tests" is recalled and the user types " again". The text no longer matches entry 1, so Up returns early and the box treats it as an ordinary caret key. If the user erases everything, the rank is set back to the end of the list and Up begins again from the newest reply. A box holding a single space counts as typed text, so nothing is overwritten there. A recalled reply that spans several lines is stepped over rather than walked through until it is changed; shells make the same compromise, and a sideways move followed by one keystroke is enough to start editing.

An edit in progress needs its own guard. While repris is set, the next send may replace an existing exchange, and pulling an unrelated old reply into that box would be an easy way to overwrite the wrong one. The handler therefore does nothing while repris is not null. It also respects e.Handled, because actions.OnReplyKeyDown is attached first and should keep priority over any key it claims. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Up untouched.

On the sending side, I record the text just before SubmitMessage, so it remains recallable even if that call throws after the box has been emptied. A send made only of attachments has blank text and is skipped, since recalling it would show nothing useful. Sending the same text twice in a row keeps one entry, otherwise Up would appear stuck. The list is capped at 50, dropping the oldest, so a long session does not grow it without end. Attachment paths are left out on purpose: files may have moved, and reattaching them silently would be surprising.

After a recall the caret belongs at the end, ready for a correction. I take the sender as a TextBoxBase for that, so the text is still recalled if the box turns out to be some other kind of control; only the caret placement would be lost. Assigning Text should raise the usual change event, so the handlers that react to typing probably see a recalled reply as they would a pasted one.

The main form builds the project screen through its constructor, and that signature is unaffected. A test should pin the walk up and down over two replies, both ends of the list, the release of the arrows after a change, the refusal while repris is set, the skipped blank text, the merged repeat, and the 51st distinct reply pushing out the first.

@@ -5,7 +5,9 @@
  * two helper objects, ActionHandlers and LayoutController, with the screen, project, task and the
  * controls it creates, then attaches their methods as event handlers, so those fields are set
  * before any handler can run. Sending takes the reply text and its attachments and passes them to
- * the screen's SubmitMessage. The search bar is only created on its first request.
+ * the screen's SubmitMessage. The texts sent from this panel are remembered while it lives, and
+ * the Up and Down keys bring them back into an empty reply box. The search bar is only created on
+ * its first request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 {
     private sealed partial class MessagePanel : Panel
     {
+        // At most this many sent texts are kept for recall; the oldest goes first.
+        private const int MaxRappels = 50;
+
+        // Texts sent from this panel, oldest first.
+        private readonly List<string> messagesEnvoyes = new List<string>();
+
+        // Index of the recalled text in messagesEnvoyes, or its Count when none is recalled.
+        private int rangRappel;
+
         public MessagePanel(ProjectScreen ecran, Project projet, Config2 tache)
         {
             // ActionHandlers receives the screen, project, task and this panel, so that its
@@ -201,6 +212,8 @@
             // La saisie de réponse.
             reponse = ProjectScreen.CreateInputBox(StringResources.ReplyPlaceholder(), 2);
             reponse.KeyDown += actions.OnReplyKeyDown;
+            // Attached second, so a key already handled above is never taken for a recall.
+            reponse.KeyDown += OnRecallKeyDown;
             feed.ModificationDemandee += actions.ApplyReply;
             feed.IntentionDemandee += actions.SetReplyText;
             reponse.TextChanged += actions.OnReplyTextChanged;
@@ -355,8 +368,47 @@
             EndEdit(false);
             reponse.Clear();
             reponse.Pieces.ClearPaths();
+            // Remembered before the call, so the text can be recalled even if sending fails.
+            RememberSentText(texte);
             ecran.SubmitMessage(projet, tache, texte, pieces, reprise);
             feed.ScrollToEnd();
+        }
+
+        /// <summary>Retient un texte envoyé pour le rappel ; un texte vide est ignoré.</summary>
+        private void RememberSentText(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return;
+            // The same text sent twice in a row is kept once.
+            if (messagesEnvoyes.Count == 0 || messagesEnvoyes[messagesEnvoyes.Count - 1] != texte)
+                messagesEnvoyes.Add(texte);
+            if (messagesEnvoyes.Count > MaxRappels)
+                messagesEnvoyes.RemoveAt(0);
+            rangRappel = messagesEnvoyes.Count;
+        }
+
+        /// <summary>Rappelle les textes envoyés avec les flèches haut et bas.</summary>
+        private void OnRecallKeyDown(object? sender, KeyEventArgs e)
+        {
+            bool versAncien = e.KeyData == Keys.Up;
+            // No recall during an edit: the recalled text would replace the edited exchange.
+            if (e.Handled || repris is not null || (!versAncien && e.KeyData != Keys.Down))
+                return;
+            // A recall starts from an empty box and goes on only while the recalled text is
+            // unchanged. Otherwise the arrows keep moving the caret.
+            if (reponse.Text.Length == 0)
+                rangRappel = messagesEnvoyes.Count;
+            else if (rangRappel >= messagesEnvoyes.Count || reponse.Text != messagesEnvoyes[rangRappel])
+                return;
+            int rang = rangRappel + (versAncien ? -1 : 1);
+            if (rang < 0 || rang > messagesEnvoyes.Count)
+                return;
+            rangRappel = rang;
+            // Going past the newest text gives the empty box back.
+            reponse.Text = rang == messagesEnvoyes.Count ? string.Empty : messagesEnvoyes[rang];
+            if (sender is TextBoxBase zone)
+                zone.Select(zone.TextLength, 0);
+            e.Handled = true;
         }
 
         /// <summary>Ouvre la recherche dans la conversation, créée à la première ouverture.</summary>
